The list-motion wrappers on the SSCNET3 device hard-code the modes they send to the driver. Start always uses start mode 0, pause always suspends with mode 1, and resume always resumes with mode 1. An application that needs another start or suspend/resume behaviour cannot get it through this class. It has to call the native layer directly, and that loses the logging and the errorCode bookkeeping the wrappers provide.

Callers should be able to choose these modes per call. Every existing call must keep sending exactly what it sends today and logging the same text.

The list-motion part of this class is a set of thin wrappers. `LmxStart(int lmIndex, int lmAxisMask)` calls `SafeNativeMethods.LmxStart(ID, lmIndex, 0, lmAxisMask)`, so the start mode is fixed at 0, and its log line prints that literal 0 as `lmStartMode`. `LmPause(int lmIndex)` calls `LmxSuspend(ID, lmIndex, 1)` and logs the fixed text "SuspendMode = 1". `LmResume(int lmIndex)` calls `LmxResume(ID, lmIndex, 1)` and logs "ResumeMode = 1".

The native calls already take the mode as an argument, so the driver supports more than one mode. The wrapper is the only thing pinning the value. A caller that wants a different mode has two choices. It can give up the wrapper and call the native method itself, which skips the `errorCode` store and the log entry. Or it can live without the mode.

I want the mode to be a caller's choice. The existing signatures must behave exactly as they do now, because the class implements `iListMotionEx` and `iListMotionItem`. Those interfaces very probably declare the two-argument `LmxStart` and the one-argument `LmPause` and `LmResume`. Changing those signatures, even by adding optional parameters, would risk breaking the interface contract. It would also risk breaking any caller that binds to them through the interface.

So I keep each existing method as it is in signature and add an overload that takes the mode explicitly. The old form becomes a one-line delegation to the new one. The new forms are `LmxStart(int lmIndex, int lmStartMode, int lmAxisMask)`, `LmPause(int lmIndex, int suspendMode)` and `LmResume(int lmIndex, int resumeMode)`. The try/catch, the `errorCode` assignment and the log call move into the new overloads unchanged apart from using the parameter.

I place the start mode in the middle of the `LmxStart` overload because that is the order the native `LmxStart` takes its arguments in. A caller reading the wrapper next to the driver documentation then sees the same order. Overload resolution is unambiguous: the two forms differ in parameter count.

I considered optional parameters instead of overloads, but optional parameters are a poor fit here. An optional parameter changes the method signature seen by the interface implementation. It also bakes the default into every call site at compile time. I also considered a settable property on the device holding the current start or suspend mode. That would make the mode sticky across calls and across list indices, which would surprise code that shares one device between several lists. A per-call argument keeps each call self-describing.

The defaults 0, 1 and 1 are now needed in two places, the delegating method and the comments. I give them names in private constants, `DefaultLmStartMode`, `DefaultLmSuspendMode` and `DefaultLmResumeMode`, placed ahead of the constructor. The one-argument and two-argument forms pass those constants rather than bare literals, which makes it obvious that they are deliberately the old fixed values. I keep them private. A caller who wants the historical behaviour simply uses the old overload, so exposing the numbers adds public surface without need.

The log text has to stay identical for existing callers, since log readers may match on it. The start log already formats the mode through `{1}`; I only swap the literal 0 for `lmStartMode`. For a default call this prints "lmStartMode = 0" exactly as before. The suspend and resume log messages are fixed strings today. I turn them into `string.Format("SuspendMode = {0}", suspendMode)` and `string.Format("ResumeMode = {0}", resumeMode)`. With the default of 1 these produce "SuspendMode = 1" and "ResumeMode = 1", the same characters as now.

Take `LmxStart(2, 3)` on a device whose `ID` is 5. Today it sends (5, 2, 0, 3) and logs "deviceIndex = 5. lmStartMode = 0. axisMask = 3" tagged "2". With the new lines it delegates to `LmxStart(2, 0, 3)` and sends and logs exactly the same. A new call `LmxStart(2, 1, 3)` sends (5, 2, 1, 3) and logs "lmStartMode = 1". Similarly `LmPause(0)` still sends suspend mode 1 and logs "SuspendMode = 1". `LmPause(0, 0)` sends mode 0 and logs "SuspendMode = 0".

I do not validate the mode values. Nothing in this class says which values the driver accepts. The wrappers already report failure through `errorCode` and the log rather than by throwing, so an unsupported mode surfaces the same way any other driver rejection does. Range checks would mean guessing the driver's rules, and they could reject modes a newer driver adds.

The exception handling stays as it is. The delegating methods contain no try block of their own. All work happens inside the overload's try/catch, so an exception is still logged and swallowed, and `errorCode` still keeps the previous call's code in that case. The existing comment on `LmxStart` mentions "Start mode is fixed at 0". The comment on `LmPause` says "Suspends with mode 1; LmResume resumes with the same mode value." Both become false for the new overloads, so I reword them. They now say that the short forms send the default and the long forms pass the caller's mode through. I also add a sentence to the class header, which describes the list-motion helpers, so the summary mentions the selectable modes.

Tests already reach the device by casting an entry of the device list to `Info_Dev_SSCNET`, so new cases can sit beside the existing ones. Several things need pinning down. The old two-argument and one-argument forms still drive the native layer with 0, 1 and 1. Their log messages are byte-for-byte unchanged. The explicit-mode overloads forward the given mode and record it in the log. A test should also check that `errorCode` after an explicit-mode call holds the driver's return, just as it does for the default forms.

@@ -5,6 +5,7 @@
  * bool that is true only for zero. Firmware reset is a pulse: assert, wait one second, release.
  * The firmware-update helpers return raw codes and leave the order of update mode, frame download,
  * verify and boot flag to the caller. The list-motion helpers log exceptions and swallow them.
+ * List-motion start, suspend and resume modes keep their fixed defaults unless a caller passes one.
  */
 using System;
 
@@ -14,6 +15,11 @@
 
     public sealed class Info_Dev_SSCNET : Info_Dev_NEMO, iFwControl, iLibLog, iParamControl, iListMotionEx, iListMotionItem
     {
+        // Modes sent by the list-motion helpers when the caller does not choose one.
+        private const int DefaultLmStartMode = 0;
+        private const int DefaultLmSuspendMode = 1;
+        private const int DefaultLmResumeMode = 1;
+
         public Info_Dev_SSCNET(string deviceName, DevType deviceType, int deviceID) : base(deviceName, deviceType, deviceID)
         {
         }
@@ -239,12 +245,18 @@
 
         public void LmxStart(int lmIndex, int lmAxisMask)
         {
-            try
-            {
-                // Start mode is fixed at 0. List-motion logs are tagged with the list index rather
-                // than the device name.
-                errorCode = SafeNativeMethods.LmxStart(ID, lmIndex, 0, lmAxisMask);
-                Log.Add(new LogInfo(lmIndex.ToString(), "LmxStart", string.Format("deviceIndex = {0}. lmStartMode = {1}. axisMask = {2}", ID, 0, lmAxisMask), errorCode, LogLevel.CMD));
+            // Sends the default start mode, which is what this form has always sent.
+            LmxStart(lmIndex, DefaultLmStartMode, lmAxisMask);
+        }
+
+        public void LmxStart(int lmIndex, int lmStartMode, int lmAxisMask)
+        {
+            try
+            {
+                // The start mode is passed through unchanged. List-motion logs are tagged with the
+                // list index rather than the device name.
+                errorCode = SafeNativeMethods.LmxStart(ID, lmIndex, lmStartMode, lmAxisMask);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmxStart", string.Format("deviceIndex = {0}. lmStartMode = {1}. axisMask = {2}", ID, lmStartMode, lmAxisMask), errorCode, LogLevel.CMD));
             }
             catch (Exception err)
             {
@@ -296,11 +308,17 @@
 
         public void LmPause(int lmIndex)
         {
-            try
-            {
-                // Suspends with mode 1; LmResume resumes with the same mode value.
-                errorCode = SafeNativeMethods.LmxSuspend(ID, lmIndex, 1);
-                Log.Add(new LogInfo(lmIndex.ToString(), "LmxSuspend", "SuspendMode = 1", errorCode, LogLevel.CMD));
+            // Suspends with the default mode 1, the same value the one-argument LmResume resumes with.
+            LmPause(lmIndex, DefaultLmSuspendMode);
+        }
+
+        public void LmPause(int lmIndex, int suspendMode)
+        {
+            try
+            {
+                // The suspend mode is passed through unchanged.
+                errorCode = SafeNativeMethods.LmxSuspend(ID, lmIndex, suspendMode);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmxSuspend", string.Format("SuspendMode = {0}", suspendMode), errorCode, LogLevel.CMD));
             }
             catch (Exception err)
             {
@@ -310,10 +328,17 @@
 
         public void LmResume(int lmIndex)
         {
-            try
-            {
-                errorCode = SafeNativeMethods.LmxResume(ID, lmIndex, 1);
-                Log.Add(new LogInfo(lmIndex.ToString(), "LmxResume", "ResumeMode = 1", errorCode, LogLevel.CMD));
+            // Resumes with the default mode 1, matching the one-argument LmPause.
+            LmResume(lmIndex, DefaultLmResumeMode);
+        }
+
+        public void LmResume(int lmIndex, int resumeMode)
+        {
+            try
+            {
+                // The resume mode is passed through unchanged.
+                errorCode = SafeNativeMethods.LmxResume(ID, lmIndex, resumeMode);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmxResume", string.Format("ResumeMode = {0}", resumeMode), errorCode, LogLevel.CMD));
             }
             catch (Exception err)
             {
